Value lists can be enciphered two ways: AES through EncryptString/DecryptString, or the older TripleDES through encryptString/decryptString. Whoever reads an enciphered list has to know in advance which pair made it. If they guess wrong, the call fails or returns nonsense. Lists written by older builds are still around, so readers keep carrying that knowledge with them.

The class should be able to read text from either pair without being told which. It should also report which cipher the text uses, and rewrite legacy TripleDES text as AES text. Then old lists can be read and migrated in one step.

Today the class gives two symmetric pairs. EncryptString and DecryptString create an Aes instance, and encryptString and decryptString create a TripleDES instance. Both go through the shared Encrypt, Decrypt and Transform helpers. Decrypt trims the text, base64-decodes it, runs the bytes through Transform with the chosen algorithm and decodes the result as UTF-8. Nothing in the ciphertext says which algorithm produced it. The test helper in the program shows the consequence: it writes "ENCRYPTED" followed by either crypt.EncryptString or crypt.encryptString, depending on an isAES flag. Anything that later reads such a list has to carry the same flag.

A wrong guess does not fail cleanly. The probable cases are these. AES text given to decryptString usually fails the padding check and throws a CryptographicException. TripleDES text given to DecryptString either throws because its length is not a whole AES block, or, less often, passes the padding check and comes back as garbage text.

I want one entry point that works out the cipher itself. Transform already derives the key and IV from the pass phrase at the algorithm's own KeySize and BlockSize. So the same helper can decrypt under either algorithm, and detection only has to decide which algorithm to hand it.

The first clue is the length. Both algorithms pad to whole blocks, 16 bytes for AES and 8 for TripleDES. Any decoded byte count that is not a multiple of 16 can only be TripleDES. Take the three-character text "abc". EncryptString gives 16 bytes, 24 base64 characters. encryptString gives 8 bytes, 12 characters. Under the present lines, passing those 12 characters to DecryptString probably throws, because 8 bytes is not a full AES block. Under the new DecryptAnyString, 8 % 16 is 8, so the AES attempt is skipped and TripleDES returns "abc". The empty string behaves the same way: AES gives one 16-byte block of padding and TripleDES gives 8 bytes, so the two are told apart by length alone.

When the length is a multiple of 16, both ciphers are possible. Then I try AES first and fall back to TripleDES. A wrong key mostly shows up as a CryptographicException from the padding check, which I catch.

Padding can pass by accident, though. A last byte of 0x01 alone makes that roughly one chance in 256. To guard against it, the AES result is decoded with a UTF8Encoding built with throwOnInvalidBytes set, held in a new static field. Random bytes from a wrong key are very unlikely to be valid UTF-8 over a whole block, so a DecoderFallbackException sends the text on to TripleDES as well. I catch only those two exception types, so anything else still surfaces.

The TripleDES branch keeps using the lenient Encoding.UTF8, exactly as decryptString does today. That way text decryptString accepts now is also accepted by the new path. If TripleDES fails as well, its exception propagates as it would from decryptString. A bad base64 string still throws the FormatException from Convert.FromBase64String before either attempt.

I considered another route: tagging new ciphertext with a marker byte or prefix, so the cipher is stated rather than inferred. That would change the stored format. Lists already written by both pairs have no such marker, and the program already puts its own "ENCRYPTED" prefix in front. Inference from the existing bytes leaves every current output untouched. EncryptString, DecryptString, encryptString and decryptString keep their exact behaviour, and the three helpers they use are not modified.

On top of the detection helper, DecryptAny, which also reports whether AES was used, the class exposes three public methods. DecryptAnyString returns the plain text. IsAesString answers which cipher the text uses. UpgradeString decrypts with detection and re-enciphers with EncryptString. Because key and IV are fixed by the pass phrase, re-enciphering AES text gives the same AES bytes back, so UpgradeString needs no special case for text that is already AES. I extend the class summary to mention the new methods so it stays accurate.

One edge case remains. TripleDES text whose length is a multiple of 16 could, in principle, both pass AES padding and decode as strict UTF-8. That would be misread as AES. The chance is small, but a caller that truly knows the cipher should keep using the specific pair, and the summary does not promise more than detection.

Tests should pin down several things. For "abc", the empty string and a long value list, DecryptAnyString must return the original from both EncryptString and encryptString output. Choose plain texts of 8 to 15 bytes so that TripleDES yields exactly 16 bytes and the AES attempt really runs and has to fall back. IsAesString must match the pair that made the text. UpgradeString of TripleDES text must equal EncryptString of the same plain text. UpgradeString of AES text must equal the trimmed input. Invalid base64 must still raise a FormatException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The cipher of the value list: EncryptString/DecryptString use AES, encryptString/decryptString
     /// the older TripleDES. Text goes in, base64 text comes out, and the other method of the pair
-    /// turns it back.
+    /// turns it back. DecryptAnyString reads text made by either pair without being told which,
+    /// IsAesString reports which pair made it, and UpgradeString rewrites it as AES text.
     /// </summary>
     public class Crypt
     {
@@ -16,6 +17,8 @@
 
         private const string _passPhrase = "Repackager.xrs.val";
         private static readonly byte[] _salt = Encoding.ASCII.GetBytes("xrs.val salt");
+        private const int _aesBlockBytes = 16;
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
         #endregion
 
@@ -45,6 +48,31 @@
                 return Decrypt(tripleDes, cipherText);
         }
 
+        /// <summary>
+        /// Decrypts text made by either EncryptString or encryptString. AES is tried when the length
+        /// allows it; text that does not decrypt and decode cleanly under AES is read as TripleDES.
+        /// </summary>
+        public string DecryptAnyString(string cipherText)
+        {
+            bool isAes;
+            return DecryptAny(cipherText, out isAes);
+        }
+
+        public bool IsAesString(string cipherText)
+        {
+            bool isAes;
+            DecryptAny(cipherText, out isAes);
+            return isAes;
+        }
+
+        /// <summary>
+        /// Returns the AES text of whatever either pair produced; AES text comes back as it was.
+        /// </summary>
+        public string UpgradeString(string cipherText)
+        {
+            return EncryptString(DecryptAnyString(cipherText));
+        }
+
         #endregion
 
         #region Private Methods
@@ -59,6 +87,32 @@
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText.Trim());
             return Encoding.UTF8.GetString(Transform(algorithm, cipherBytes, false));
+        }
+
+        private static string DecryptAny(string cipherText, out bool isAes)
+        {
+            byte[] cipherBytes = Convert.FromBase64String(cipherText.Trim());
+            if (cipherBytes.Length % _aesBlockBytes == 0)
+            {
+                try
+                {
+                    using (Aes aes = Aes.Create())
+                    {
+                        string plainText = _strictUtf8.GetString(Transform(aes, cipherBytes, false));
+                        isAes = true;
+                        return plainText;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                }
+                catch (DecoderFallbackException)
+                {
+                }
+            }
+            isAes = false;
+            using (TripleDES tripleDes = TripleDES.Create())
+                return Encoding.UTF8.GetString(Transform(tripleDes, cipherBytes, false));
         }
 
         /// <summary>
